A ZIP archive can hold several items under the same path, but looking a path up in the archive tree only ever gives back one of them. Code that wants to inspect or clean up the repeated items has no direct way to get at the rest. The tree should be able to return every item stored under a given path, with an empty result when there are none. The existing single-item lookup must behave as it does now.

The lookup in Find ends in a single itemsByPath.TryGetValue: it returns null when the key is missing and item.Item when it is present. A dictionary holds one node per key, so however many items share a path, the caller gets exactly one and no sign that others exist. The central directory returns tree.Find(path) as it comes, so the limit passes straight on to its own callers. The tree already allows for repeated paths, since FindSiblingNamed searches a directory's children for another node with the same InternalPath, but it needs a node to exclude, stops at the first match and throws if there is none.

I want a separate FindAll beside Find. Changing what Find returns would break callers that expect one item or null. Calling FindSiblingNamed repeatedly doesn't work either: it excludes only one node, so with three matches it could never reach the third, and its exception signals an internal inconsistency, not an ordinary end of search. A small CollectChildrenNamed on the directory node, making the same path comparison but gathering every match, fits better. The result is a ZipItemCollection filled through AddInternal, and it is a fresh one each time, so adding to it cannot disturb a directory's own listing.

Take three files stored as docs/a.txt, and assume normalisation leaves that path alone. Today Find gives one ZipItem and the other two go unmentioned. FindAll sees that duplicateCounts has the path, goes to the indexed node's parent and returns all three in child order. For docs/b.txt stored once there is no duplicate entry, so the indexed item is added directly without scanning the directory. For a path that isn't in the index, Find still returns null while FindAll returns an empty collection, which callers can loop over without a check. An empty normalised path yields just the root item.

Two details need care. I compare against the found node's InternalPath and not the caller's text, because the lookup goes through GetLookupKey and the two may differ in form. Child order also means the item Find returns is not necessarily first in the collection, for instance when a file and a directory share a name, so the comment on the method states the order. The approach relies on all items of one path sitting under the same parent. FindSiblingNamed makes the same assumption, but whether renaming can leave two directories with one path, each with its own children, still has to be checked in the calling code.

A test should pin down the count and order for a path stored three times, a single item, a missing path and the root. It should also mix a file and a directory of the same name, and confirm that Find gives the same item before and after a FindAll call. Nothing calls the new method yet; exposing it from the central directory is a separate step.

@@ -321,6 +321,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds all items stored under the specified path, including the duplicates that
+		/// <see cref="Find"/> doesn't return. The items are in the order of their parent's children.
+		/// If nothing is found, an empty collection is returned.
+		/// </summary>
+		public ZipItemCollection FindAll(String path) {
+			path = ZipPathHelper.NormalizePath(centralDirectory.Archive.Options, path, false);
+			ZipItemCollection result = new ZipItemCollection();
+			if (path.Length == 0) {
+				//the root directory:
+				result.AddInternal(root.Item);
+			} else if (itemsByPath.TryGetValue(ZipPathHelper.GetLookupKey(centralDirectory.Archive.Options, path), out ZipNode node)) {
+				String internalPath = node.Item.Entry.InternalPath;
+				if (duplicateCounts.ContainsKey(internalPath)) {
+					//there are multiple items with this name, all in the same parent:
+					node.Parent.CollectChildrenNamed(internalPath, result);
+				} else {
+					result.AddInternal(node.Item);
+				}
+			}
+			return result;
+		}
+
 		#endregion
 
 
@@ -489,6 +513,18 @@
 			}
 
 
+			/// <summary>
+			/// Adds the items of all children that have the path to the target collection.
+			/// </summary>
+			public void CollectChildrenNamed(String internalPath, ZipItemCollection target) {
+				for (Int32 index = 0; index < children.Count; index++) {
+					if (children[index].Item.Entry.InternalPath == internalPath) {
+						target.AddInternal(children[index].Item);
+					}
+				}
+			}
+
+
 			public void ClearChildren() {
 				if (children != null) {
 					children.Clear();
